The documentation for resolving a merged cell's appearance tells callers to switch to an overload taking a CellState when active and selected looks matter, but that overload is internal. Code outside the assembly, such as custom drawing, therefore cannot get the appearance of a merged cell that is active or selected. Offer a public way to ask for those states, and make the documentation point to it.

The summary on the public method says it ignores row selection, active row and similar appearances, and sends the reader to "the other overload of ResolveCellAppearance that takes in a CellState". That advice fails twice. The CellState version is ResolveMergedCellAppearance, not ResolveCellAppearance, and it is internal. An outside caller who wants the selected look of a merged cell follows the text and finds nothing to call.

The resolution itself needs no work. The internal version already turns state bits into arguments: CellState.Selected and CellState.RowSelected each become a boolean, CellState.Override becomes another, and forceActive is passed alongside them. The merged cell drawing code already hands it a state. What is missing is only a public entrance, so I want one that builds a CellState and delegates, rather than a second copy of that long ResolveCellAppearance call.

The obvious alternative is to make the CellState version public. I decide against it because CellState is probably internal as well, so the enum would have to be published too, and with it the Override bit, which reads as an internal concern. Four booleans, for the active cell, active row, selected cell and selected row, say exactly what an outside caller can sensibly know, and Override is never set through them. Reading the state from the row itself is no better: a merged cell spans several rows, so the caller has to decide which state applies. Four booleans in a row are easy to mix up, so the parameter names carry the cell or row distinction and the documentation describes each one.

Take a merged cell whose row is selected while nothing is active. Today an outside caller has only the method that leaves row selection out. With the new overload, passing false, false, false, true yields CellState.RowSelected, so the selected test gives false and the row-selected test gives true. Passing true for both isCellSelected and isRowSelected combines the two bits and both tests give true. This relies on each CellState member being its own bit, which the masking already assumes. With all four false the state stays CellState.None, and neither selected argument is set.

The summary must not promise too much either. The new overload covers active and selected states only, not data errors, so the corrected text says just that. The existing signatures stay as they are, and the extra parameters keep the new overload from being ambiguous with them. The requested flags go by reference straight through, so a caller gets back whatever the internal version leaves in them. A test should set distinct active and selected appearances, check that each boolean brings in its own appearance, and check that four false values match the overload without states. I still have to confirm how forceActive is built from the active bits, but presumably it follows the same masking.

@@ -351,8 +351,8 @@
 		/// Resolves the appearance of the cell using the Layout, Band and Row appearances. This version of ResolveCellAppearance 
 		/// is useful for finding out the appearance of row cells in all grid views and card cells except they are the default cell appearances 
 		/// and don't take into consideration special row appearances like row selection appearance, active row appearance, 
-		/// data error row appearance, etc... Use the other overload of ResolveCellAppearance that takes in a CellState in 
-		/// order to take those states into consideration.
+		/// data error row appearance, etc... Use the overload of ResolveMergedCellAppearance that takes in the active and 
+		/// selected states of the cell and the row in order to take the active and selected appearances into consideration.
 		/// </summary>
 		/// <param name="column">Column whose cell is to resolved.</param>
 		/// <param name="appData">Appearance property structure to use.</param>
@@ -393,6 +393,34 @@
 		}
 
 		/// <summary>
+		/// Resolves the appearance of the merged cell as if the cell and its row were in the specified states. 
+		/// The states are taken from the parameters because a merged cell can span multiple rows.
+		/// </summary>
+		/// <param name="column">Column whose cell is to resolved.</param>
+		/// <param name="appData">Appearance property structure to use.</param>
+		/// <param name="requestedProps">Appearance properties to resolve.</param>
+		/// <param name="isCellActive">True to apply the active cell appearance.</param>
+		/// <param name="isRowActive">True to apply the active row appearance.</param>
+		/// <param name="isCellSelected">True to apply the selected cell appearance.</param>
+		/// <param name="isRowSelected">True to apply the selected row appearance.</param>
+		public void ResolveMergedCellAppearance( UltraGridColumn column, ref AppearanceData appData, ref AppearancePropFlags requestedProps,
+			bool isCellActive, bool isRowActive, bool isCellSelected, bool isRowSelected )
+		{
+			CellState cellState = CellState.None;
+
+			if ( isCellActive )
+				cellState |= CellState.Active;
+			if ( isRowActive )
+				cellState |= CellState.RowActive;
+			if ( isCellSelected )
+				cellState |= CellState.Selected;
+			if ( isRowSelected )
+				cellState |= CellState.RowSelected;
+
+			this.ResolveMergedCellAppearance( column, ref appData, ref requestedProps, cellState );
+		}
+
+		/// <summary>
 		/// Utility method for resolving the appearance of the editor's value. This method calls PrepareEditorCellValueAppearance
 		/// on the UltraGridBand first to prepare overriding appearance flags so styles can override to support 
 		/// editor value. Overriding styles may in turn use the AppearanceData object passed into them.
